A displayed message records its robot content as a set of independent flags, each with its own separate details. Nothing ties them together, so a message can claim to be loading and to hold a recommendation at once, or keep details from an earlier state. A message should be able to say which single kind of robot content it shows, and to switch in one step to plain text, loading or any of the robot replies, dropping whatever it showed before. A deep-AI update without details should keep the last ones. Code that sets the existing properties directly must keep working unchanged.

The model describes one message in the chat, and its robot side is a row of plain auto-properties. IsRobotRecommed sits directly above RobotRecommedInfo, and the comment there says the details belong to the flag. The comment on RobotQuestionQuideInfo says the same about IsRobotQuestionQuide, and the one on IndepthAiInfo ties it to two flags. These relations exist only in comments. Any code that holds the model can set one half and forget the other, and setting one flag does nothing to the rest.

That matters because the flags are really alternatives. RobotTextMessageControl asks about them in an if/else chain that starts with IsRobotLoading, so only one branch wins however many flags are true. The question the control needs answered is which one thing this message shows, yet the model can only answer half a dozen smaller ones. The order that decides between them lives in the control, away from the data it judges.

Take a message shown as a loading placeholder that then receives a recommendation. With the present properties the caller has IsRobotLoading at true, sets IsRobotRecommed to true and assigns RobotRecommedInfo. If it forgets to put IsRobotLoading back to false, both flags are true and the chain stops at the loading branch, although the recommendation is there. After the change, ShowRobotRecommend(info) leaves IsRobotLoading false, IsRobotRecommed true and RobotRecommedInfo equal to info, and RobotContentKind returns Recommend.

I want two things from the model, then. One is a read-only answer, RobotContentKind, computed from the flags. The other is a small set of methods, one per kind, that put the message into exactly one state. Each clears all robot content through one private helper, then sets its own flag and details. With the clearing in a single place, a future kind has one list to join, not a line to add in every method.

The obvious alternative is to store the kind in a field and turn the flags into views of it. I decide against that. Callers assign IsKnowledgeCenterRobot and InstructionList straight on the model, and a setter that silently cleared other flags would change what they get, depending on assignment order inside an object initializer. Deriving the kind from the flags keeps every property a plain auto-property, so existing code sees the same values as before and can move to the methods whenever that suits it.

Another option is to let each flag setter reset its rivals. It looks smaller, but it makes a simple assignment do hidden work, and it cannot tie a flag to its details, since those arrive in a separate assignment. A method that takes the details as its parameter does tie them, and its name says what happens.

The precedence in RobotContentKind has to agree with the control, otherwise the two give different answers for a message whose flags were set by hand. So I follow the order in which the control asks: loading, instruction, question guide, recommendation, chat file, deep AI. When none of the flags is set the answer is None, which covers ordinary messages whose only content is their text.

The knowledge centre flag needs a separate decision. TextServiceChatControl sets it from the search source, which suggests that it says where an answer comes from as much as what it looks like, so it can probably accompany another kind. I place it last, where it never hides a kind the control already branches on. How the control treats a message that carries this flag together with another still has to be checked before anyone replaces the chain with the new property.

Deep AI differs from the rest because its reply probably arrives in pieces. The control assigns IndepthAiInfo only when the new value is not null, so an update without details leaves the last ones standing. ShowIndepthAi has to respect that. If it cleared first and then stored a null, the text gathered so far would vanish halfway through an answer. It therefore picks the incoming details or, failing that, the ones already held, and only then clears and restores.

In values: a message holds IndepthAiInfo equal to some object a, with IsIndepthAiThinking true. Calling ShowIndepthAi(null, false) leaves IndepthAiInfo at a, sets IsIndepthAiThinking to false and keeps IsIndepthAiRobot true. Calling it with a new object b stores b. On a fresh message, ShowIndepthAi(null, true) gives a thinking state with null details, which is the honest description of an answer that has not started yet.

For the other replies I pass the details through as they come, null included. The model cannot tell whether an empty reply is an error or a reply still being fetched, and turning a null into a different kind would hide that choice from the caller. The flag and the details are at least written together, so a stale object from an earlier reply can no longer sit beside a newly raised flag.

Content needs care as well. ShowRobotText writes it, because for a plain answer the text is the whole reply, and the message then reports None. The other methods leave Content alone: a loading placeholder or a recommendation may carry an introductory text, and wiping it would be a surprise. The greeting, handover and issue properties also stay out of the clearing helper, since they say nothing about which body is drawn.

Compatibility is simple, because everything is additive. The new enum is public since a public property returns it, and the property shares its name with its type just as DisplayType already does in this class. The new methods use the same details types as the existing properties. No caller has to change. The benefit inside the controls comes only once they use the methods and the property, and I leave that for separate work.

A test should pin down three things. Each method, called on a message that previously showed every other kind, must leave only its own flag true and all foreign details null. RobotContentKind must follow the stated order when flags are set by hand, for instance Loading when IsRobotLoading and IsRobotRecommed are both true, and Recommend when that flag stands beside IsKnowledgeCenterRobot. Last, the null update for deep AI must keep the earlier details, while a switch from deep AI to plain text must drop them.

@@ -3,6 +3,24 @@
 
 namespace LANTAVO.Desktop.Components.IM
 {
+    /// <summary>
+    /// The kind of robot content a message shows. A message shows one kind at a time.
+    /// </summary>
+    public enum RobotContentKind
+    {
+        /// <summary>
+        /// No special robot content, only the message text.
+        /// </summary>
+        None,
+        Loading,
+        Instruction,
+        QuestionGuide,
+        Recommend,
+        ChatFile,
+        IndepthAi,
+        KnowledgeCenter
+    }
+
     /// <summary>
     /// 直接负责控件显示的消息模型
     /// </summary>
@@ -29,6 +47,15 @@
         public string Content { get; set; }
 
         /// <summary>
+        /// Shows a plain text answer and drops any other robot content.
+        /// </summary>
+        public void ShowRobotText(string content)
+        {
+            ClearRobotContent();
+            Content = content;
+        }
+
+        /// <summary>
         /// 消息数据
         /// </summary>
         public MessageBase SendData { get; set; }
@@ -81,6 +108,16 @@
         public List<RestfulService.Robot.Model.RobotInstructionDetail> InstructionList { get; set; }
 
         /// <summary>
+        /// Shows the instruction list in place of any other robot content.
+        /// </summary>
+        public void ShowRobotInstruction(List<RestfulService.Robot.Model.RobotInstructionDetail> instructionList)
+        {
+            ClearRobotContent();
+            IsInstruction = true;
+            InstructionList = instructionList;
+        }
+
+        /// <summary>
         /// 是否为知识库中心机器人消息
         /// </summary>
         public bool IsKnowledgeCenterRobot { get; set; }
@@ -91,6 +128,16 @@
         public RestfulService.KnowledgeBase.Model.KnowledgeCenterRobotReponse knowledgeCenterRobotReponse { get; set; }
 
         /// <summary>
+        /// Shows a knowledge center reply in place of any other robot content.
+        /// </summary>
+        public void ShowKnowledgeCenterReply(RestfulService.KnowledgeBase.Model.KnowledgeCenterRobotReponse reponse)
+        {
+            ClearRobotContent();
+            IsKnowledgeCenterRobot = true;
+            knowledgeCenterRobotReponse = reponse;
+        }
+
+        /// <summary>
         /// 是否为文件分析机器人消息
         /// </summary>
         public bool IsChatFileRobot { get; set; }
@@ -101,6 +148,16 @@
         public RestfulService.ChatFile.Model.ChatFileReponse chatFileRobotReponse { get; set; }
 
         /// <summary>
+        /// Shows a file analysis reply in place of any other robot content.
+        /// </summary>
+        public void ShowChatFileReply(RestfulService.ChatFile.Model.ChatFileReponse reponse)
+        {
+            ClearRobotContent();
+            IsChatFileRobot = true;
+            chatFileRobotReponse = reponse;
+        }
+
+        /// <summary>
         /// 是否转知识库中心接管
         /// </summary>
         public string isTurnToKnowledgeCenterSearch { get; set; }
@@ -122,6 +179,16 @@
         /// Question-guide details that go with IsRobotQuestionQuide.
         /// </summary>
         public RestfulService.Robot.Model.RobotQuestionQuideInfo RobotQuestionQuideInfo { get; set; }
+
+        /// <summary>
+        /// Shows the question guide in place of any other robot content.
+        /// </summary>
+        public void ShowRobotQuestionGuide(RestfulService.Robot.Model.RobotQuestionQuideInfo info)
+        {
+            ClearRobotContent();
+            IsRobotQuestionQuide = true;
+            RobotQuestionQuideInfo = info;
+        }
 
 
         /// <summary>
@@ -130,6 +197,16 @@
         public bool IsRobotRecommed { get; set; }
         public RestfulService.Robot.Model.RobotQuestionQuideInfo RobotRecommedInfo { get; set; }
 
+        /// <summary>
+        /// Shows a recommendation in place of any other robot content.
+        /// </summary>
+        public void ShowRobotRecommend(RestfulService.Robot.Model.RobotQuestionQuideInfo info)
+        {
+            ClearRobotContent();
+            IsRobotRecommed = true;
+            RobotRecommedInfo = info;
+        }
+
 
         /// <summary>
         /// Knowledge-base entries attached to this message.
@@ -181,6 +258,15 @@
         /// 消息是否正在加载
         /// </summary>
         public bool IsRobotLoading { get; set; }
+
+        /// <summary>
+        /// Shows the loading state in place of any other robot content. The message text stays.
+        /// </summary>
+        public void ShowRobotLoading()
+        {
+            ClearRobotContent();
+            IsRobotLoading = true;
+        }
 
         /// <summary>
         /// 是否深度Ai机器人
@@ -208,8 +294,62 @@
         public LANTAVO.Desktop.RestfulService.IndepthAi.Model.IndepthAiInfo IndepthAiInfo { get; set; }
 
         /// <summary>
+        /// Shows deep-AI content in place of any other robot content. An update without details
+        /// (null) keeps the details the message already holds.
+        /// </summary>
+        public void ShowIndepthAi(RestfulService.IndepthAi.Model.IndepthAiInfo indepthAiInfo, bool isThinking)
+        {
+            var info = indepthAiInfo ?? IndepthAiInfo;
+            ClearRobotContent();
+            IsIndepthAiRobot = true;
+            IsIndepthAiThinking = isThinking;
+            IndepthAiInfo = info;
+        }
+
+        /// <summary>
         /// Unlike the string flags above, such as isShowCreateIssue, this flag is a plain bool.
         /// </summary>
         public bool isShowEndSmartChat { get; set; }
+
+        /// <summary>
+        /// The robot content this message shows. If several flags were set by hand, the first match
+        /// below wins. The knowledge center comes last, so it never hides another kind.
+        /// </summary>
+        public RobotContentKind RobotContentKind
+        {
+            get
+            {
+                if (IsRobotLoading) { return RobotContentKind.Loading; }
+                if (IsInstruction) { return RobotContentKind.Instruction; }
+                if (IsRobotQuestionQuide) { return RobotContentKind.QuestionGuide; }
+                if (IsRobotRecommed) { return RobotContentKind.Recommend; }
+                if (IsChatFileRobot) { return RobotContentKind.ChatFile; }
+                if (IsIndepthAiRobot) { return RobotContentKind.IndepthAi; }
+                if (IsKnowledgeCenterRobot) { return RobotContentKind.KnowledgeCenter; }
+                return RobotContentKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Resets every robot content flag together with its details. A new kind of robot content
+        /// has to be reset here as well.
+        /// </summary>
+        private void ClearRobotContent()
+        {
+            IsRobotLoading = false;
+            IsInstruction = false;
+            InstructionList = null;
+            IsRobotQuestionQuide = false;
+            RobotQuestionQuideInfo = null;
+            IsRobotRecommed = false;
+            RobotRecommedInfo = null;
+            IsChatFileRobot = false;
+            chatFileRobotReponse = null;
+            IsIndepthAiRobot = false;
+            IsIndepthAiThinking = false;
+            IndepthAiInfo = null;
+            IsKnowledgeCenterRobot = false;
+            knowledgeCenterRobotReponse = null;
+        }
     }
 }
